Checking whether a state machine may move to a given state does more work than the question needs. Both the current state and the target already exist as ints, yet every check turns them into text, sets up a temporary result object and compares strings. The check runs on every attempted transition and holds the machine's lock for most of that time, so connections and data channels that change state often pay for it repeatedly. Make the check cheap and free of throwaway objects. Which moves are allowed or refused must stay exactly the same, as must the public methods.

The state machine keeps its current state as an int, and the abstract stateToValue turns any state object into an int as well. So by the time canTransition has its two operands, it holds the cheapest form they could take. The question left is whether one small int appears in a list that belongs to another small int.

The present code does not ask it that way. canTransition wraps the target's int with java.lang.Integer.valueOf and passes the result to IntegerExtensions.toString. Inside the lock it does the same for the value from getStateValue, so that it has a key for the HashMap. It also creates a Holder to receive the list, then casts the holder's content back to an ArrayList. Finally it searches that list for the target by comparing strings.

The cause is the shape of the map. __transitions is declared as a HashMap from String to an ArrayList of String, so every reader has to produce a string before it can look anything up. valueOf may well share its boxes for small numbers, but the text is probably built afresh on each call, and the Holder certainly is. All of this is garbage as soon as the method returns, and part of it is made while other threads may be waiting for the lock. Since transition goes through canTransition, each attempted move pays for it, including the refused ones.

I want to fix the storage and not wrap the conversion. Keeping a table of ready-made strings per state would avoid building the text, but it would add a second structure to keep in step and would still hash and compare strings. Keying the HashMap by java.lang.Integer would drop the text, yet it would still box values and still go through the Holder. A Dictionary from int to List of int removes all three costs at once, because TryGetValue hands back the list directly and neither the key nor the entries are boxed.

I considered a set for the targets in place of a list. The number of moves out of a single state is small: the connection and data channel machines register theirs by calling addTransition with one enum pair at a time, and each source state has only a handful of targets. Scanning a few adjacent ints is about as cheap as hashing one, and a list keeps the structure closest to what is there now. I also leave the lock alone. Reading the map without it would need a copy on every write or some other publication scheme, and that is a larger decision than this problem calls for.

Take a machine whose current state has the value 1, with moves registered to 2 and 3, and ask about a target with the value 3. Today the target becomes "3" and the current state becomes "1", the map returns a list holding "2" and "3" through the Holder, and contains matches "3" by string equality, so the answer is true. With ints, TryGetValue is given 1, returns the list holding 2 and 3, and Contains finds 3. The answer is true again, with no object created inside canTransition.

Now ask the same machine about the value 4. Today the list for "1" is found but "4" is not in it, so the result is false; with ints, 4 is not among 2 and 3, and the result is false too. If the current state is 5 and nothing was ever registered from it, the lookup fails in both versions and the method returns false before it touches the list. That early return matters more than it looks, because TryGetValue leaves the list reference null on a miss, so the found check has to stay ahead of the Contains call.

The answers cannot drift in general either, because the decimal text of an int is one-to-one with the int. Two values share a string exactly when they are equal, and that holds for negative values as well: -1 and 1 are different keys in both forms. The target is still encoded before the lock is taken, so an exception from a subclass's stateToValue surfaces at the same point as before. I also keep reading the current state through getStateValue and not from the field, since it is a method a subclass could override.

addTransition has to follow, because it writes what canTransition reads. It encodes the source first and the target second, as it does now, then looks up the source's list under the lock. On a miss it creates a list and stores it, and the same reference receives the target afterwards, so the first registered move is not lost. The check that skips a target already in the list stays, so registering the pair 1 to 2 twice still leaves a single entry.

Some smaller things depend on the old shape. The constructor has to create the new map type, and it must still do so before the initial state is set. The signature attribute on the field describes a HashMap of strings, which would be false for the new type, so it goes, and a short summary of what the map holds takes its place. The comments that speak of strings, in the header and in both methods, need to say ints. I write the collection types with their full global names, as the surrounding code does for its own types, which also avoids any clash with a type of the same short name in this namespace.

Nothing a caller uses should change. The field is private, and the signatures of canTransition and addTransition stay as they are, so subclasses that pass enum values to addTransition compile and behave as they do today. What does change is garbage and time spent under the lock. A caller that passes an enum as object still boxes it at the call, which is the price of the object parameter and not something this map can remove.

A test should pin the answers, since speed is hard to assert reliably. With a small subclass that maps states to ints, I would check that a registered move is allowed, an unregistered one is refused, a state with no outgoing moves refuses everything including itself, and a self-move is allowed once registered. Registering the same pair twice should leave the answers unchanged, and a subclass that uses negative values should keep -1 and 1 apart. Those cases pass under the string form too, which is what makes them a fair guard for this change.

@@ -1,7 +1,7 @@
 /*
  * A generic state machine that stores the current state as an int, using the abstract stateToValue
  * and valueToState mappings. Allowed moves are recorded by addTransition as a map from the source
- * value's string to a list of target value strings. transition checks that map through
+ * state's int value to a list of target int values. transition checks that map through
  * canTransition and then records the new value, and both steps hold one lock. Each state change
  * stamps a stopwatch reading, which lets it report how long the previous state lasted.
  */
@@ -17,8 +17,12 @@
         /// Encoded form of the current state; getState decodes it through valueToState.
         /// </summary>
         private int __stateValue;
-        [global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashMap<Ljava/lang/String;Ljava/util/ArrayList<Ljava/lang/String;>;>;")]
-        private global::java.util.HashMap __transitions;
+        /// <summary>
+        /// Allowed moves: each encoded source state mapped to the encoded states it may move to.
+        /// Keys and entries are plain ints, so a lookup needs no conversion and creates no
+        /// objects.
+        /// </summary>
+        private global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.List<int>> __transitions;
         /// <summary>
         /// Guards the transition map, and keeps transition's check and state update together as one
         /// step.
@@ -148,14 +152,14 @@
         public virtual bool canTransition(object toState)
         {
             // The target is encoded outside the lock; only the map lookup needs it.
-            string toValue = global::valmebex.mitavik.IntegerExtensions.toString(java.lang.Integer.valueOf(stateToValue(toState)));
+            int toValue = stateToValue(toState);
             object obj = __transitionsLock;
             lock(obj){
-            global::valmebex.mitavik.Holder holder = new global::valmebex.mitavik.Holder(null);
-            // The lookup key is the current state's value as a string, so only transitions added
-            // from the current state count.
-            bool found = global::valmebex.mitavik.HashMapExtensions.tryGetValue(__transitions, ((object)(global::valmebex.mitavik.IntegerExtensions.toString(java.lang.Integer.valueOf(getStateValue())))), holder);
-            global::java.util.ArrayList validTransitions = ((global::java.util.ArrayList)(holder.getValue()));
+            // The lookup key is the current state's int value, so only transitions added from the
+            // current state count. This runs on every attempted transition, so it stays free of
+            // boxing and string conversion.
+            global::System.Collections.Generic.List<int> validTransitions;
+            bool found = __transitions.TryGetValue(getStateValue(), out validTransitions);
             // A state with no recorded outgoing transitions refuses every move. That includes
             // moving to itself, unless such a move was added.
             if (!found)
@@ -163,7 +167,7 @@
                 bool result = false;
                 return result;
             }
-            bool allowed = validTransitions.contains(((object)(toValue)));
+            bool allowed = validTransitions.Contains(toValue);
             return allowed;
             }
             
@@ -175,25 +179,26 @@
         159, 137, 162, 115, 115, 110, 99, 105, 113, 110, 101, 154, 106, 137, 112 })]
         public virtual void addTransition(object fromState, object toState)
         {
-            // Both states are encoded as decimal strings so they match the keys and entries that
+            // Both states are encoded as ints, the same form as the keys and entries that
             // canTransition compares.
-            string fromValue = global::valmebex.mitavik.IntegerExtensions.toString(java.lang.Integer.valueOf(stateToValue(fromState)));
-            string toValue = global::valmebex.mitavik.IntegerExtensions.toString(java.lang.Integer.valueOf(stateToValue(toState)));
+            int fromValue = stateToValue(fromState);
+            int toValue = stateToValue(toState);
             object obj = __transitionsLock;
             lock(obj){
-            global::valmebex.mitavik.Holder holder = new global::valmebex.mitavik.Holder(null);
-            bool found = global::valmebex.mitavik.HashMapExtensions.tryGetValue(__transitions, ((object)(fromValue)), holder);
-            global::java.util.ArrayList validTransitions = ((global::java.util.ArrayList)(holder.getValue()));
+            global::System.Collections.Generic.List<int> validTransitions;
+            bool found = __transitions.TryGetValue(fromValue, out validTransitions);
             if (!found)
             {
-                // The first transition from a state creates its list, stores it in the map, and
-                // assigns it locally so the add below goes into the stored list.
-                global::valmebex.mitavik.HashMapExtensions.set(global::valmebex.mitavik.HashMapExtensions.getItem(__transitions), fromValue, validTransitions = new global::java.util.ArrayList());
+                // The first transition from a state creates its list and stores it in the map.
+                // The local keeps the same reference, so the add below goes into the stored
+                // list.
+                validTransitions = new global::System.Collections.Generic.List<int>();
+                __transitions.Add(fromValue, validTransitions);
             }
             // Adding a transition twice has no effect, so the list holds each target at most once.
-            if (!validTransitions.contains(((object)(toValue))))
-            {
-                validTransitions.add(((object)(toValue)));
+            if (!validTransitions.Contains(toValue))
+            {
+                validTransitions.Add(toValue);
             }
             }
             
@@ -206,7 +211,7 @@
         public StateMachine(object initialState)
         {
             // The map and lock are created before the initial state is set.
-            __transitions = new global::java.util.HashMap();
+            __transitions = new global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.List<int>>();
             __transitionsLock = new java.lang.Object();
             // Both timestamps start at -1 so that the first setStateValue records an entry time
             // but no duration.
